The shop sell test leaves several parts of sell mode unchecked. When sell mode is entered, it only confirms that the weapon panel's buy entries are hidden. When it is left, it only confirms that they come back. Nobody checks what the held ore sale pays, or what the ore entry shows. After a reload, it only looks at money and ships, never at what sell mode lists. The test should also cover the material and ship panels, the payment and display for the ore sale, and the sell list on the reloaded shop, so that these behaviours cannot regress unnoticed.

The test builds a shop, gives the player spears and ore, and goes through sell mode. When it enters sell mode, it checks with a DoesNotContain that no CommodityItem under m_WeaponShopPanel is active. When it leaves, it checks with an Assert.All that those same weapon entries are active again. The material and ship panels are never checked for either direction, even though the test pulls sell entries from both of them. If switching modes forgot to hide or restore the buy entries on one of those panels, the test would still pass.

The held ore sale has a similar gap. It checks how many ore leave the stack during each window of frames, but never what the player gets paid. It also never checks the ore entry's m_PriceT or m_Number text. The spear part of the test pins down 12 × price for the money and the count text after the first two clicks. The ore part should pin down the same things, because a hold-to-sell path could easily skip the payment or the label update.

After the ship is sold, the test reloads with ShopScene.Load() and checks only that money rose by 500 and that m_Ships is empty. The header says the sale is still in place after reloading, but the ore count is never looked at again. Sell mode on the reloaded shop is never opened. A reload that brought back the spear stack, reset the ore to 100, or still showed a ship sell entry would go unnoticed.

For the panel visibility I want one small helper, AssertBuyEntriesShown(shop, shown). It concatenates the CommodityItem entries of all three panels and asserts that each one's activeSelf equals the expected flag. Copying the pair of assertions three times in both places would bury the test's flow. Enumerating panels in an array is not an option either, because it would depend on their declared type, which I would rather not assume. The helper calls only ShopScene.Entries and the three panel fields, exactly as the test already does. Using it with false replaces the DoesNotContain, and using it with true replaces the Assert.All. Both old checks remain as part of the new, wider ones, so nothing is loosened. If a panel has no CommodityItem entries at all, Assert.All over an empty sequence passes, which is the right outcome.

For the ore payment, I record orePrice as (int)UtilsGame.GetPrice(ore.Item), the same way the spear price is taken, and assert that ore.m_PriceT.text shows it. I also remember the money in beforeOre before ore.OnDown(). After release and the 30 trailing frames, I store oreLeft as ore.Item.m_Number. Then I assert that money equals beforeOre + (100 − oreLeft) × orePrice, and that ore.m_Number.text equals oreLeft. Take an example where 8 ore sell in the first window and 20 in the second, with an ore price of 3. Today the test only checks 8 and 20 against their ranges. With the new checks, oreLeft is 72, money must rise by exactly 84, and the label must read "72".

The ranges in the test guarantee that at most 10 + 40 = 50 ore are sold. So oreLeft is at least 50, and the ore entry is still alive when its text is read after release. That is also why the reloaded shop is certain to have exactly one ore sell entry, so .Single() is safe there.

For the reload, I keep the Shop that ShopScene.Load() returns instead of discarding it. After the existing money and ship checks, I assert that Player.Instance.Items[MATERIAL_ORE_FE].m_Number still equals oreLeft. Then I call OnSellClicked(true) on the reloaded shop. On its panels I assert that there is no SellItemItem in the weapon panel, because the spear stack was sold off and removed. I assert that there is no SellShipItem in the ship panel, because the only ship was sold. The single ore SellItemItem must show oreLeft in m_Number. Entries are queried on the reloaded shop's own panels, so leftovers from the first shop cannot make these checks pass by accident.

None of the existing assertions move or change meaning. The spear clicks, the Left Shift bulk sale, the destroyed entry after one frame, the frame windows for the hold, the ship's "500" label and the SelectShip reset to −1 all stay exactly as they are. The money snapshot for the ship sale is still taken after the ore sale, so the final money + 500 check keeps its meaning.

The header comment describes what the test covers, so it has to say more. It should mention that the held ore sale is paid at the ore's price for the day. It should say that entering sell mode hides the buy entries of every panel, and that leaving restores them. It should say that after reloading, sell mode lists only the remaining ore and no ship. The ore section's comment also gets a line about payment at the displayed price, and the reload part gets a short comment on what the reopened sell mode must list.

@@ -2,8 +2,10 @@
  * Tests the shop's sell mode on a shop built by ShopScene. The player gets 12 spears and 100 iron
  * ore and keeps the starting ship. The spear's price for the day must lie between 15% and 85% of
  * 80. The entries are then sold one at a time, in bulk with Left Shift held, by holding a button,
- * and the ship for 500. Leaving sell mode removes the sell entries and shows the buy entries
- * again, and the sale is still in place after reloading.
+ * and the ship for 500, and the held ore sale is paid at the ore's own price for the day.
+ * Entering sell mode hides the buy entries of every panel; leaving it removes the sell entries
+ * and shows them again. The sale is still in place after reloading: sell mode on the reloaded
+ * shop lists only the ore that is left and no ship.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +26,7 @@
         Assert.InRange(price, 80 * 0.15, 80 * 0.85);
 
         shop.OnSellClicked(true);
-        Assert.DoesNotContain(ShopScene.Entries<CommodityItem>(shop.m_WeaponShopPanel), c => c.gameObject.activeSelf);
+        AssertBuyEntriesShown(shop, false);
         SellItemItem entry = ShopScene.Entries<SellItemItem>(shop.m_WeaponShopPanel).Single();
         SellItemItem ore = ShopScene.Entries<SellItemItem>(shop.m_MaterialShopPanel).Single();
         SellShipItem ship = ShopScene.Entries<SellShipItem>(shop.m_ShipShopPanel).Single();
@@ -48,7 +50,11 @@
         Assert.False(entry);
 
         // Holding sell on the ore sells nothing for 42 frames, 5 to 10 in the next 60, and 12 to
-        // 40 more over the following 60 frames plus 30 after release.
+        // 40 more over the following 60 frames plus 30 after release. Every ore sold is paid at
+        // the ore's price for the day, the same price its entry shows.
+        int orePrice = (int)UtilsGame.GetPrice(ore.Item);
+        Assert.Equal(orePrice.ToString(), ore.m_PriceT.text);
+        int beforeOre = Player.Instance.Money;
         ore.OnDown();
         World.Frames(42);
         Assert.Equal(100, ore.Item.m_Number);
@@ -59,6 +65,9 @@
         World.Frames(30);
         Assert.InRange(first, 5, 10);
         Assert.InRange(100 - ore.Item.m_Number - first, 12, 40);
+        int oreLeft = ore.Item.m_Number;
+        Assert.Equal(beforeOre + (100 - oreLeft) * orePrice, Player.Instance.Money);
+        Assert.Equal(oreLeft.ToString(), ore.m_Number.text);
 
         // Selling the selected ship resets the selection to -1, and reloading shows the 500 paid
         // and no ships left.
@@ -69,9 +78,25 @@
         shop.OnSellClicked(false);
         World.Frames(1);
         Assert.Empty(ShopScene.Entries<SellItemItem>(shop.m_MaterialShopPanel));
-        Assert.All(ShopScene.Entries<CommodityItem>(shop.m_WeaponShopPanel), c => Assert.True(c.gameObject.activeSelf));
-        ShopScene.Load();
+        AssertBuyEntriesShown(shop, true);
+        Shop reloaded = ShopScene.Load();
         Assert.Equal(money + 500, Player.Instance.Money);
         Assert.Empty(Player.Instance.m_Ships);
+        Assert.Equal(oreLeft, Player.Instance.Items[Item.ItemsType.MATERIAL_ORE_FE].m_Number);
+
+        // Sell mode on the reloaded shop lists only the ore that is left: no spear and no ship.
+        reloaded.OnSellClicked(true);
+        Assert.Empty(ShopScene.Entries<SellItemItem>(reloaded.m_WeaponShopPanel));
+        Assert.Empty(ShopScene.Entries<SellShipItem>(reloaded.m_ShipShopPanel));
+        Assert.Equal(oreLeft.ToString(), ShopScene.Entries<SellItemItem>(reloaded.m_MaterialShopPanel).Single().m_Number.text);
+    }
+
+    // Checks that the buy entries of all three panels are either all shown or all hidden.
+    static void AssertBuyEntriesShown(Shop shop, bool shown)
+    {
+        var entries = ShopScene.Entries<CommodityItem>(shop.m_WeaponShopPanel)
+            .Concat(ShopScene.Entries<CommodityItem>(shop.m_MaterialShopPanel))
+            .Concat(ShopScene.Entries<CommodityItem>(shop.m_ShipShopPanel));
+        Assert.All(entries, c => Assert.Equal(shown, c.gameObject.activeSelf));
     }
 }
